Code that needs a Keithley 6487 driver bound to particular device settings has no direct way to get one: the module only hands its driver factory to the driver registry. The container should offer that same settings-to-driver factory, the way it already offers one for the simulator.

Today `OnInitialized` registers a `Func<Ki6487Settings, Ki6487Simulator>` on the container, so a caller can build a simulator for a given settings instance. The driver side is not offered the same way. `RegisterKi6487Driver` builds one driver with null settings, then passes a lambda wrapping `Ki6487DriverFactory` to `registry.Register`. That factory is the only thing that resolves a `Ki6487Driver` and assigns its `Settings`, and it is reachable only through the registry. A caller that wants a typed driver for given settings, such as a test host or a tool, would have to go through the registry and probably cast what comes back, or copy the resolve-then-assign steps itself.

I want to register a `Func<DeviceSettings, Ki6487Driver>` on the container with `RegisterCustomFactory`. That is the same extension and the same pattern already used for the simulator factory. It should delegate to `Ki6487DriverFactory`, so the registry and the container share one way of building a driver. I will put the registration inside `RegisterKi6487Driver`, next to the registry registration, rather than beside the simulator factory. Both driver factories then live in one place. I will not make a copy of the registered null-settings instance. Each call should resolve a new driver, exactly as the registry's factory does.

Both factories capture the `container` field after `OnInitialized` returns, so the comment on that field has to name both. The parameter type stays `DeviceSettings`, to match `Ki6487DriverFactory`, and null is allowed just as it is for the registry's instance. Nothing already registered changes. The serializer types, the node registration and the registry call stay as they are.

For example, resolving `Func<DeviceSettings, Ki6487Driver>` and calling it with a settings object `s` gives a driver whose `Settings` is `s`. Calling it with null gives a driver whose `Settings` is null, the same as the instance handed to the registry. Before this change the module registers no such factory at all. A test should resolve the func and check that `Settings` is the passed instance. It should also check that two calls give distinct drivers, which is probably true as long as the driver is registered transient.

@@ -27,8 +27,8 @@
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
-            // Kept because the driver factory handed to the registry resolves from it after
-            // OnInitialized has returned.
+            // Kept because the driver factories handed to the registry and to the container
+            // resolve from it after OnInitialized has returned.
             container = containerProvider;
 
             // Lets callers build a simulator bound to a given settings instance.
@@ -53,6 +53,11 @@
             Ki6487Driver driver = Ki6487DriverFactory(null);
             registry.Register(driver,
                 settings => Ki6487DriverFactory(settings));
+
+            // The same factory is offered on the container, so callers can build a driver bound
+            // to a given settings instance without going through the driver registry.
+            container.RegisterCustomFactory<Func<DeviceSettings, Ki6487Driver>>(() =>
+                new Func<DeviceSettings, Ki6487Driver>(settings => Ki6487DriverFactory(settings)));
         }
 
         private Ki6487Driver Ki6487DriverFactory(DeviceSettings settings)
